When a demo control is loaded from XML or copied from another command and something goes wrong midway, the demos it held are already gone and it may be left with only part of the new ones. A load failure also gives no hint which demo in the file is at fault. A failed load or copy should leave the existing demos exactly as they were, and a load error should say which demo could not be read and why. Successful loads and copies must give the same list as today, without any extra change notice.

Both CopyFrom and LoadFromXml begin by calling Clear2 and only then do the work that can fail. In CopyFrom the cast to DemoControl2 comes after the clear, and so does every CloneDemo call. In LoadFromXml each demo is created, loaded and added straight to demos, so an exception from demo.Load leaves whatever happened to be added before it. The comments in both places even admit that the old demos are removed first. The cause is one of order: the old state is destroyed before the new state is known to be good.

The second weakness is the error itself. If demo.Load throws, the exception leaves LoadFromXml untouched, and nothing there says which "Demo" child was being read. For a saved file with many demos, a bare format or null error is little help to whoever has to repair it. The loop is the only place that knows the position, so that is where the context should be added.

I want both methods to collect the new demos in a local list and swap them in only when the list is complete. An alternative is to keep a backup of the old demos and restore it in a catch block, but that would empty and refill the observable list on failure, and anything bound to it would see the churn. With the local list, a failure never touches demos at all. The swap is the same in both cases, so a small private ReplaceDemos does it: clear, then add one by one. I keep single adds rather than a bulk add so that the observable list goes through the same kind of clear and adds as before. It does not call NotifyDemosChanged, since neither method raises that notice now.

For CopyFrom I simply move the cast to the front and leave it a plain cast. The runtime's InvalidCastException already names both types, so a custom message would add little, and anyone catching that type keeps working. Take a control with two demos that is given some other kind of command: today it throws and ends up with zero demos, while afterwards it throws the same exception and still has two. A null source still fails on other.Demos, but now before anything has been cleared.

Copying a control onto itself also changes. At present the clear empties the very list that is about to be read, so a control with two demos ends with none. With the clones gathered first, it ends with two fresh clones. I consider that a correct consequence of the new order and not something to guard against separately.

For LoadFromXml, suppose the control holds three demos and the node has children Demo, Note, Demo, where the second Demo fails with a message such as "bad value". Today the control is left with one demo and the raw exception escapes. Under the new code the three original demos remain, and the caller gets an XmlException reading "Demo 2 could not be loaded: bad value", with the original as its inner exception. The number counts only "Demo" children from one, so the skipped Note does not shift it. A node with no Demo children still results in an empty list.

The wrapping does change the exception type that leaves LoadFromXml. XmlException suits a file that cannot be read, but any caller that catches a narrower type thrown by demo.Load would stop matching, so the load path's handlers still have to be checked. I catch Exception because I do not know which types demo.Load may throw, and that needs the System namespace imported. Other code picks demos by index from Demos, so order matters, and both methods preserve it.

Tests should pin down that a failing second demo leaves the earlier list with the same instances in the same order, that the message carries position 2 and the inner exception is kept, and that a source of the wrong type leaves the list intact. A self-copy should keep its count, and a successful load should replace the old demos rather than append to them.

@@ -5,6 +5,7 @@
  * ReadPayload lets each demo add to the entry list, but only while a rendering context exists.
  */
 global using DemoListControl = DemoControl2;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Avalonia.Collections;
@@ -65,17 +66,19 @@
     }
 
     /// <summary>
-    /// Any source that is not a DemoControl2 makes the cast throw, after this list has already been
-    /// emptied; each demo is added through CloneDemo rather than by reference.
+    /// Any source that is not a DemoControl2 makes the cast throw. Each demo is taken over through
+    /// CloneDemo rather than by reference, and this list is replaced only once every clone exists,
+    /// so a failed copy leaves it as it was.
     /// </summary>
     public override void CopyFrom(CommandBase source)
     {
-        Clear2();
         DemoControl2 other = (DemoControl2)source;
+        List<DemoSequence> copies = new List<DemoSequence>();
         foreach (DemoSequence demo in other.Demos)
         {
-            demos.Add(demo.CloneDemo());
+            copies.Add(demo.CloneDemo());
         }
+        ReplaceDemos(copies);
     }
 
     public void AddDemo(DemoSequence demo)
@@ -144,18 +147,42 @@
         }
     }
 
+    /// <summary>
+    /// A demo that cannot be read makes this throw an XmlException giving its position among the
+    /// "Demo" children, counted from one; the existing demos are then kept.
+    /// </summary>
     public override void LoadFromXml(XmlLoadFile file, XmlNode node)
     {
-        Clear2();
+        List<DemoSequence> loaded = new List<DemoSequence>();
         foreach (XmlNode child in node.ChildNodes)
         {
-            // Children with any other name are skipped, and the existing demos were removed first.
+            // Children with any other name are skipped and do not count towards the position.
             if (child.Name != "Demo")
             {
                 continue;
             }
             DemoSequence demo = new DemoSequence();
-            demo.Load(file, child);
+            try
+            {
+                demo.Load(file, child);
+            }
+            catch (Exception ex)
+            {
+                throw new XmlException("Demo " + (loaded.Count + 1) + " could not be loaded: " + ex.Message, ex);
+            }
+            loaded.Add(demo);
+        }
+        ReplaceDemos(loaded);
+    }
+
+    /// <summary>
+    /// Swaps in a complete set of demos. Like its callers, it does not send the "Demos" notice.
+    /// </summary>
+    private void ReplaceDemos(List<DemoSequence> replacements)
+    {
+        demos.Clear();
+        foreach (DemoSequence demo in replacements)
+        {
             demos.Add(demo);
         }
     }
